Simplify how this settings class compares log ports and builds its about text and one-line summary. Each of those methods is one long expression. The log port rule is a double negative that tests the same references twice. The choice between system type and sub hotel number is a nested conditional in the middle of the message. The summary line repeats the same pad-then-cut steps for every text field. This makes the rules hard to read and easy to break. Each rule should be stated once and plainly, with equality results and both texts exactly as today.

Three methods here each return one large expression, and each expression hides a small rule. In Equals the rule is that two log ports match when neither side has one, or when both have one with the same TcpLogPort. In GetAboutMessage it is which line follows the hotel number. In ToString it is that a text field occupies an exact number of columns. None of them is wrong today, but a reader has to unpick operators to find out what they say.

The port comparison is the worst to read. It starts with a negated "either is not null", then joins on a second branch that checks both references for null again before comparing TcpLogPort. I want a small static method, HasSameLogPort, that first deals with any missing side and then compares the ports. With both null, the present condition is true through the negated part, and the new method returns true because first and second are both null. With null on one side and port 5000 on the other, the negated part is false and the second branch fails its null check, so the result is false; the new method returns false from its first return. Two configurations on 5000 match in both forms, and 5000 against 5001 does not.

The call stays the last term of the && chain, so it is still only reached when all the earlier comparisons hold. I pass the two LogPortConfig references and not the two ConfigurationLog objects, because the rule needs nothing else. That also keeps the method from depending on which side is the current instance.

In the about text, one conditional picks between a system type and a sub hotel number, and a second one inside it checks the name table before indexing it. The cast of Database.SubHotelNo is written out twice. A private GetSubHotelLine can return the plain sub hotel line early and then cast once for the lookup. The early return has to be the exact opposite of the present condition: protocol different from the special one, or interface number equal to zero. For the special protocol with interface number 4 and a sub hotel number that has no entry in the table, both versions give "System Type: " with nothing after it. With interface number 0 and sub hotel 3, both give "Sub hotel number: 3".

I considered TryGetValue for that lookup. The table is declared elsewhere, and ContainsKey plus the indexer is what the code already relies on, so I keep those two calls and gain the clarity from the single cast. The new method is called at the same position in the concatenation, so the properties are still read in the same order. The comment at the top of GetAboutMessage explains both the system type and the port, so the first half has to move to where that logic ends up.

ToString writes PadRight followed by Substring for the DSN, the interface number and the system name, with each width typed twice. If somebody changes only one of the two numbers and the cut ends up larger than the pad, Substring will throw on a short value. FixedWidth takes the width once. A DSN of "FRONTDESK" is 9 characters and gets 11 trailing spaces under both forms; a 24-character DSN keeps its first 20. A null DSN still fails with a null reference, now inside the helper, and I do not want to hide that in a refactor.

The PadLeft fields stay out of the helper on purpose. They only pad and never cut, so a five-digit hotel number widens the line today and must go on doing so. Folding them in would silently drop digits. The comment in ToString that credits PadRight and Substring needs to name the helper instead.

All three helpers are private, and the public signatures do not move, so code that builds a ConfigurationLog, adds lines to it or reads its Database and Declaration settings is unaffected. Tests should pin the four port cases: both missing, one missing on either side, equal and different. For the about text they should cover a known system, an unknown one, and interface number 0. For ToString they should check a short, an exact and an overlong value in the DSN and system name columns, leaving the trailing timestamp out of the comparison.

@@ -124,24 +124,24 @@
                    && logConfig.Declaration.SystemName == Declaration.SystemName
                    && logConfig.Declaration.Workstation == Declaration.Workstation && logConfig.ip == ip
                    && logConfig.Declaration.InterfaceNumber == Declaration.InterfaceNumber
-                   && logConfig.Declaration.Protocol == Declaration.Protocol &&
-                   (!(logConfig.LogPortConfig != null || LogPortConfig != null) ||
-                    logConfig.LogPortConfig != null && LogPortConfig != null &&
-                    logConfig.LogPortConfig.TcpLogPort == LogPortConfig.TcpLogPort);
+                   && logConfig.Declaration.Protocol == Declaration.Protocol
+                   && HasSameLogPort(logConfig.LogPortConfig, LogPortConfig);
+        }
+
+        private static bool HasSameLogPort(ConfigurationLogPort first, ConfigurationLogPort second)
+        {
+            // A missing log port only matches another missing one.
+            if (first == null || second == null)
+                return first == null && second == null;
+            return first.TcpLogPort == second.TcpLogPort;
         }
 
         public string GetAboutMessage()
         {
-            // For SL1 with a nonzero interface number, SubHotelNo is cast to an SL1 system and
-            // looked up by name; an unknown value prints an empty system type. The port is
-            // formatted in invariant culture and is left empty with no log port.
+            // The port is formatted in invariant culture and is left empty with no log port.
             string s = "Dsn: " + Database.Dsn + Environment.NewLine +
                    "Hotel number: " + Database.HotelNo + Environment.NewLine +
-                   (Declaration.Protocol == Types.Protocol.SL1 && Declaration.InterfaceNumber != 0
-                       ? "System Type: " + (ConstantSL1.SL1SystemName.ContainsKey((ConstantSL1.SL1System) Database.SubHotelNo)
-                           ? ConstantSL1.SL1SystemName[(ConstantSL1.SL1System) Database.SubHotelNo]
-                           : string.Empty)
-                       : "Sub hotel number: " + Database.SubHotelNo) + Environment.NewLine +
+                   GetSubHotelLine() + Environment.NewLine +
                    "System name: " + Declaration.SystemName + Environment.NewLine +
                    "Interface number: " + Declaration.InterfaceNumber + Environment.NewLine +
                    "Protocol number: " + Declaration.GetFormattedProtocol() + Environment.NewLine +
@@ -152,20 +152,37 @@
             return s;
         }
 
+        private string GetSubHotelLine()
+        {
+            if (Declaration.Protocol != Types.Protocol.SL1 || Declaration.InterfaceNumber == 0)
+                return "Sub hotel number: " + Database.SubHotelNo;
+
+            // Here SubHotelNo holds a system type; an unknown value prints an empty name.
+            ConstantSL1.SL1System system = (ConstantSL1.SL1System) Database.SubHotelNo;
+            return "System Type: " + (ConstantSL1.SL1SystemName.ContainsKey(system)
+                       ? ConstantSL1.SL1SystemName[system]
+                       : string.Empty);
+        }
+
         public override string ToString()
         {
             // Example: active, hotel 12, sub hotel 3, interface 5, protocol 7 gives "[A]   12:3:
-            // 5:  7 ", then the DSN padded or cut to exactly 20 characters. PadRight followed by
-            // Substring fixes each text field's width.
+            // 5:  7 ", then the DSN padded or cut to exactly 20 characters. FixedWidth sets each
+            // text field's width; the PadLeft fields are never cut.
             return "[" + (isActive ? "A" : "I") + "] " +
                    Database.HotelNo.ToString().PadLeft(4, ' ') + ":" +
                    Database.SubHotelNo.ToString().PadLeft(1, ' ') + ":" +
                    Declaration.InterfaceNumber.ToString().PadLeft(2, ' ') + ":" +
                    ((int) Declaration.Protocol).ToString().PadLeft(3, ' ') + " " +
-                   Database.Dsn.PadRight(20, ' ').Substring(0, 20) + ":" +
-                   Declaration.InterfaceNumber.ToString().PadRight(3, ' ').Substring(0, 3) + ":" +
-                   Declaration.SystemName.PadRight(16, ' ').Substring(0, 16) + " " +
+                   FixedWidth(Database.Dsn, 20) + ":" +
+                   FixedWidth(Declaration.InterfaceNumber.ToString(), 3) + ":" +
+                   FixedWidth(Declaration.SystemName, 16) + " " +
                    Tags.GetTimeStamp();
+        }
+
+        private static string FixedWidth(string text, int width)
+        {
+            return text.PadRight(width, ' ').Substring(0, width);
         }
     }
 }
